When the ad gate fails on a level complete or level fail, an unrated player gets the rate popup every single time. For anyone who has removed ads the gate always fails, so they are asked to rate the game at the end of every level. Other players are asked whenever a level ends inside the ad delay window. This is nagging and probably hurts the ratings it asks for. The rate popup should have a minimum gap between appearances and a cap per run of the game. Both should be adjustable the same way the ad timing values are.

Today the else branch of the ad gate in ShowAd has one job. If the state is LEVEL_COMPLETE or LEVEL_FAIL and PlayerPrefs does not hold "true" under "rated", it calls ShowRatePopup. Nothing limits how often that happens. The gate itself fails for two reasons: Time.time has not yet passed adshowenAt + AdIDs.AdDelayTime, or "NoAds" is stored as "true". The second reason is permanent once RemoveAds has run, because RemoveAds writes that key and nothing here clears it. So a player who paid to get rid of interruptions gets a different interruption, the rate popup, at every level end until they rate.

Take a NoAds player who finishes or fails levels at Time.time 30, 60, 90, 120 and 150. Under the present lines every one of those ShowAd calls reaches the else branch, and the player sees five rate popups. A player without NoAds fares a little better but not much. With the 90-second delay the field comments describe, any level that ends within 90 seconds of the last ad gets the popup. Short levels therefore alternate between an ad and a rate request.

The file already has a pattern for this kind of throttling. adshowenAt records when the last ad was shown, and AdIDs.AdDelayTime sets the gap, with requestAt as a public static tuning value next to it. I want the same shape for the rate popup: a public static gap in seconds, a public static cap per run, and private static bookkeeping for when the popup last appeared and how many times it has appeared. Statics fit because the manager already lives across scenes through DontDestroyOnLoad. adshowenAt is static for the same reason. I make the tuning values public and static so a caller can adjust them the way it could adjust requestAt. The bookkeeping stays private, because nothing outside should fake a shown popup.

I considered reusing adshowenAt, so that showing a rate popup also counts as an ad for the gate. That would change ad timing, which the task does not ask for. It would also do nothing for NoAds players, whose gate fails regardless of time. I also considered a counter that shows the popup on every Nth eligible level end. A time gap matches how the rest of the file thinks about frequency, and it behaves sensibly whether levels are short or long. So the gap is the main control, with a per-run cap as a backstop. I give ratePopupDelay 120 seconds and ratePopupMaxPerSession 3, and a cap of zero or less means no cap.

There is one subtlety in the first appearance. adshowenAt starts at -90 so that the first ad passes a 90-second delay straight away. That trick breaks if someone raises the delay. Instead of a negative start time, I let the gap check apply only once the popup has been shown at least once in this run, which I track with ratePopupsThisSession > 0. The first eligible level end therefore always gets the popup, whatever ratePopupDelay is set to. The gap check uses a strict Time.time < ratePopupShownAt + ratePopupDelay to refuse. At exactly the gap boundary the popup is allowed, unlike an ad, which the strict greater-than refuses at its boundary.

The logic goes into a small private method, TryShowRatePopup. It returns false when the cap is reached or the gap has not passed. Otherwise it calls ShowRatePopup, records Time.time and increments the count. The else branch in ShowAd keeps its state and "rated" checks exactly as they are and calls the new method in place of ShowRatePopup. The popup still never appears when the ad gate passed, or for states other than LEVEL_COMPLETE and LEVEL_FAIL. The comment above that branch currently says the popup is shown whenever the gate failed and the player is unrated, so it has to mention the new limits. The file header has a similar sentence about the rate popup, and it needs the same correction. RateCallBack's comment says a long result stops ShowAd from offering the popup again, which stays true, so I leave it alone.

With the new lines, the NoAds player from before gets the popup at 30. At 60 and 90 the time is before 30 + 120, so they are skipped. At 120 it is still before 150, so it is skipped. At 150 the check 150 < 150 is false, so the popup shows again. That makes two popups instead of five. If that player keeps going, a third appears no sooner than 270. After that the cap of 3 stops any more for the rest of the run. A player who rates at any point is never asked again, because the "rated" check still comes first.

Edge cases are few. Time.time resets only with a new run, and so do the static counters, so each launch starts fresh with the first eligible level end allowed. A skipped popup leaves no trace: ratePopupShownAt and the count change only when ShowRatePopup is actually called. Several skipped level ends in a row therefore never push the next allowed time further out. A cap of zero together with a delay of zero gives back unlimited behaviour for anyone who wants the old frequency.

A test should pin three things. First, after RemoveAds, two ShowAd(GameState.LEVEL_COMPLETE) calls in quick succession produce one rate popup, not two. Second, once the delay has passed another popup appears, until the cap is reached and no more appear. Third, a player whose "rated" key is "true" still never sees the popup. The existing test that drives PromoCallBack and RemoveAds is unaffected, since neither path touches the rate popup bookkeeping. ShowAd keeps its signature, so the calls from the loading screen, menu and try-again page compile and behave as before apart from the throttling.

@@ -4,7 +4,8 @@
  * across scenes. ShowAd is rate-limited by adshowenAt and AdIDs.AdDelayTime. Once that gap has
  * passed and ads are not removed, a state listed for Appodeal shows an Appodeal ad, and a state
  * listed for AdMob shows the cached interstitial, whose replacement is requested requestAt seconds
- * later. When the gate fails on level complete or fail, an unrated player gets the rate popup.
+ * later. When the gate fails on level complete or fail, an unrated player gets the rate popup, at
+ * most ratePopupMaxPerSession times per run and no sooner than ratePopupDelay seconds apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,20 @@
 	/// Seconds after an AdMob ad is shown before the next one is requested.
 	/// </summary>
 	public static int requestAt = 75;
+	/// <summary>
+	/// Seconds that must pass after a rate popup before ShowAd offers another one. The first
+	/// rate popup of a run is never held back by this gap.
+	/// </summary>
+	public static int ratePopupDelay = 120;
+	/// <summary>
+	/// Most rate popups ShowAd offers in one run of the game. Zero or less means no limit.
+	/// </summary>
+	public static int ratePopupMaxPerSession = 3;
+	/// <summary>
+	/// Time.time of the last rate popup offered by ShowAd, and how many it has offered so far.
+	/// </summary>
+	private static float ratePopupShownAt = 0;
+	private static int ratePopupsThisSession = 0;
 
 	private void Awake () {
 		// Kept across scene loads, so firstTimeToMenu and the scheduled Invoke calls survive level
@@ -131,13 +146,14 @@
             }
             else
             {
-                // The rate popup is shown only when the ad gate failed (too soon, or NoAds set)
-                // and "rated" is not stored as "true".
+                // The rate popup is offered only when the ad gate failed (too soon, or NoAds set),
+                // "rated" is not stored as "true" and TryShowRatePopup allows it, so players who
+                // removed ads are not asked at every level end.
                 if (currentState == GameState.LEVEL_COMPLETE || currentState == GameState.LEVEL_FAIL)
                 {
                     if (PlayerPrefs.GetString("rated", "false") != "true")
                     {
-                        ShowRatePopup();
+                        TryShowRatePopup();
                     }
                 }
             }
@@ -155,6 +171,27 @@
         {
             AdMobAndroid.requestInterstital(AdIDs.Admob_ID);
             Debug.Log("Renlatia requested Ad.");
+        }
+
+        /// <summary>
+        /// Shows the rate popup unless ratePopupMaxPerSession is reached or ratePopupDelay seconds
+        /// have not yet passed since the last one. Returns whether it was shown.
+        /// </summary>
+        private bool TryShowRatePopup()
+        {
+            if (ratePopupMaxPerSession > 0 && ratePopupsThisSession >= ratePopupMaxPerSession)
+            {
+                Debug.Log("Renlatia rate popup limit reached.");
+                return false;
+            }
+            if (ratePopupsThisSession > 0 && Time.time < ratePopupShownAt + ratePopupDelay)
+            {
+                return false;
+            }
+            ShowRatePopup();
+            ratePopupShownAt = Time.time;
+            ratePopupsThisSession++;
+            return true;
         }
 
 
